The converter tests check what the keypad shows while an amount is being typed, but stop there. Once a key is refused, or an amount has thousands dots or typed decimal zeros, nothing checks that the user can still correct the entry and carry on. A refused digit that lingers, or dots that stay put when a digit is deleted, would go unnoticed. Please cover correcting an amount: deleting across thousands dots in all three converters, and deleting and typing on after a refused digit, a refused decimal mark and decimal zeros. Existing checks must all stay.

The tests for refused keys end at the moment of refusal. The one for the eleventh character types 123456789, expects 12.345.678 EUR against 14.140.739,58 USD, and finishes. The one for the second decimal mark types 1,5 and another comma, expects 1,5 against 1,72, and finishes. The litre test types ,0005 after 10 and finishes at 10,0005 against 2,1998. All three confirm what is on the screen, and none goes on to correct it, which is what a person does next after a mistyped amount.

That leaves a particular kind of fault open. If the converter kept a refused digit internally and only left it off the display, the screen would still read 12.345.678 and the present check would pass. The fault would show only on the next press of delete, which would remove the hidden 9 and seem to do nothing. A refused comma has the same weakness: the amount can look right while the next digit is lost or lands in the wrong place. Only further key presses can tell these states apart.

Deleting also has to move the thousands dots. The weight test shows 1500 as 1.500, so the shown text contains characters the user never typed. Taking the last character off 15.000 without regrouping would leave 15.00, where 1.500 is wanted. I want that covered in currency, volume and weight, because I cannot assume from these lines that they share one formatter. A theory with converter, keys and expected text fits, since the steps are identical and only the data differs. For the refused keys I prefer to continue the existing tests, because the follow-up presses only mean something right after the refusal.

For the eleventh character the sequence becomes concrete. Today 123456789 ends at 12.345.678 and 14.140.739,58. I then press delete and expect 1.234.567 EUR, and after that type 9 and expect 12.345.679 EUR. The dollar amounts follow from the rate: 14.140.739,58 divided by 12.345.678 is 1,1454, which gives 1.414.073,04 and 14.140.740,73. Using 9 at the end instead of 8 matters, because the final state then differs from the one before the deletion and cannot be satisfied by keys that were ignored.

For the second decimal mark, 1,5 and a comma still stop at 1,5 and 1,72. Typing 2 should then give 1,52, and at the same rate that is 1,741, shown as 1,74. Deleting the 2 and pressing the comma again should come back to 1,5 and 1,72. This last step guards against a converter that forgets, after a deletion, that the amount already holds a decimal mark.

Typed decimal zeros are the delicate case for deletion. Deleting the 5 from 10,0005 has to leave three decimal zeros in place. If the amount were turned into a number and back on delete, the zeros would vanish and a following 9 would give 109. I therefore delete and type 9 in one go and expect 10,0009, which at about 0,21997 imperial gallons per litre is 2,1999. That differs from the present 2,1998 in the last decimal, so both the amount and the result have to move.

In the theory I choose inputs whose results are already established where I can. Deleting twice from 1.000 litres ends at 10, which should be the familiar 2,6417 US gallons, and deleting once from 15.000 grams ends at 1.500 and 1,5 kg. The currency row goes from 1.234 to 123 EUR, where the dot has to disappear altogether, with 140,88 USD as the result. I leave out deleting the only digit, because how a converter displays a zero result after typing is something these lines do not settle.

The expectations on deletion are inferences from how typing behaves, so they still have to be checked against the running converters; a mismatch would probably point at a real entry fault. The amounts are compared together with their unit labels, as in the existing checks, so a right number beside the wrong unit does not pass. Every present assertion stays where it is and runs before the new presses, which means a failure still tells refusal and correction apart. Nothing in the converters themselves needs to change for this.

@@ -111,6 +111,10 @@
         Keys(app, ",0005");
         // Typing ",0005" turns 10 into 10,0005 because the typed zeros are kept as decimals.
         Assert.Contains("l | 10,0005 | imp.gal | 2,1998", Shown(app));
+
+        // Deleting the 5 keeps the zeros before it, so the 9 takes its place in the fourth decimal.
+        Keys(app, "<9");
+        Assert.Contains("l | 10,0009 | imp.gal | 2,1999", Shown(app));
     }
 
     [Fact]
@@ -126,6 +130,24 @@
         // Choosing a unit returns to the same weight page instead of leaving it.
         Assert.IsType<WeightConversionPage>(app.Host.CurrentPage);
         Assert.Contains("gr | 1.500 | lb | 3,307", Shown(app));
+    }
+
+    /// <summary>
+    /// The thousands dots are not typed, so deleting a digit has to place them anew instead of
+    /// only cutting the last character off the shown text.
+    /// </summary>
+    [Theory]
+    // 1.234 becomes 123 and loses its dot.
+    [InlineData("Currency", "1234<", "EUR | 123 | USD | 140,88")]
+    // 1.000 becomes 100 and then 10.
+    [InlineData("Volume", "1000<<", "l | 10 | us.gal | 2,6417")]
+    // 15.000 becomes 1.500, with the dot one digit further left.
+    [InlineData("Weight", "15000<", "gr | 1.500 | kg | 1,5")]
+    public void DeletingADigitMovesTheThousandsDots(string converter, string keys, string expected)
+    {
+        using var app = OpenConverter(converter);
+        Keys(app, keys);
+        Assert.Contains(expected, Shown(app));
     }
 
     [Fact]
@@ -154,6 +176,14 @@
         // so 12.345.678 stays.
         Keys(app, "123456789");
         Assert.Contains("EUR | 12.345.678 | USD | 14.140.739,58", Shown(app));
+
+        // The refused 9 is not kept behind the shown amount: deleting removes the 8 at once.
+        Keys(app, "<");
+        Assert.Contains("EUR | 1.234.567 | USD | 1.414.073,04", Shown(app));
+
+        // That makes room for one digit again.
+        Keys(app, "9");
+        Assert.Contains("EUR | 12.345.679 | USD | 14.140.740,73", Shown(app));
     }
 
     [Fact]
@@ -162,6 +192,14 @@
         using var app = OpenConverter("Currency");
         // The last comma is ignored, so the amount stays 1,5.
         Keys(app, "1,5,");
+        Assert.Contains("EUR | 1,5 | USD | 1,72", Shown(app));
+
+        // The refused comma does not get in the way of the next digit.
+        Keys(app, "2");
+        Assert.Contains("EUR | 1,52 | USD | 1,74", Shown(app));
+
+        // Deleting that digit leaves the first comma in place, so another one is still refused.
+        Keys(app, "<,");
         Assert.Contains("EUR | 1,5 | USD | 1,72", Shown(app));
     }
 
